A result view can be enumerated only from the first row to the last. A caller that wants a window of rows, such as one screen's worth or the rows after a found position, has two options today. It can call GetRows, which loads the whole window into a list at once, or it can use the indexer, which fails once it runs past the end of the view.

The view should be able to stream any range of rows by position, one row at a time. A range that runs past the end should simply stop at the last row, and a range that starts beyond the end should yield nothing. Negative arguments should be rejected.

The view's job is to give read-only, positional access to one store view's filtered and sorted rows. There are three ways in. GetRows( rowIndex, count ) returns a List of the whole window. The indexer calls GetRows( index, 1 ) and takes element zero. GetEnumerator hands out an Enumerator that walks every row from zero up to a row count captured at construction, fetching one row per MoveNext. The enumerator's summary says it exists "so large results are never loaded whole". That property is only available for the full view, though. Once a caller wants less than everything, it has to go back to GetRows, which materialises the window, or to the indexer, which has no bound check of its own and depends on the store's reader failing when the index is at or beyond RowCount.

This gap is real for callers that work positionally. FindValue returns a row index, and a natural follow-up is to stream the rows from that index onwards. A paging grid wants rows 200 to 249. A synchronisation pass may want to resume part-way through. Each of these must now either pull a list or handle the end of the view by hand. The enumerator already holds all the machinery for a bounded walk. It has a current index, an upper limit and a one-row fetch. The only fixed parts are that the start is hard-wired to zero and the limit to the full row count.

So I want a public method on the view that takes a start position and a count and returns an enumerable over that window. I will call it EnumerateRange. It reuses the existing Enumerator, made range-aware, rather than adding a second walker. The full enumeration becomes the special case of start zero and an unbounded count. That keeps GetEnumerator's behaviour exactly as it is. The one-row-per-step fetching, the "Reader not positioned on a row." exception from Current and the captured end stay the same.

I considered writing EnumerateRange as a C# iterator with yield return. It would be shorter, but argument checks in an iterator method only run on the first MoveNext. A caller passing a negative start would get no error until it began iterating, possibly far from the call site. Instead I return a small private nested enumerable, RangeEnumerable, that holds the view, start and count and creates an Enumerator on each GetEnumerator call. The checks then run eagerly in EnumerateRange, and each foreach over the returned object starts a fresh enumerator with a fresh snapshot of RowCount. That matches how the view's own GetEnumerator behaves.

The other obvious design is an overload of GetRows with a streaming flag, or making the indexer bounds-aware and letting callers loop on it. A flag on GetRows would change the meaning of a method that promises a List. Looping on the indexer still leaves each caller to read RowCount and clamp, which is exactly the bookkeeping the enumerator already does. A separate method that returns IEnumerable keeps the existing members untouched.

Inside Enumerator I replace m_RowCount with two fields, m_StartIndex and m_EndIndex. The existing constructor becomes a chaining call, : this( view, 0, int.MaxValue ). A new internal constructor takes view, startIndex and count. It reads view.RowCount once, as before, and computes the exclusive end as the smaller of startIndex + count and the row count. It sets m_CurrentIndex to startIndex. Reset goes back to m_StartIndex instead of zero, and MoveNext compares m_CurrentIndex against m_EndIndex instead of m_RowCount. Current needs no change because it only tests m_CurrentRow for null.

The clamp needs care because of overflow. The full-view path passes int.MaxValue as the count, and a naive startIndex + count would wrap for any non-zero start. I write it as count > rowCount - startIndex ? rowCount : startIndex + count. The addition then only happens when count is at most rowCount - startIndex, so the sum is at most rowCount and cannot overflow. With start zero and count int.MaxValue, count exceeds rowCount, so the end is rowCount. That is exactly the old m_RowCount, so the full enumerator's bounds do not change.

A start past the end needs no special branch. If startIndex exceeds rowCount, then rowCount - startIndex is negative. Any valid count, which is zero or more, is greater than it, so m_EndIndex becomes rowCount. That is below m_CurrentIndex, and the first MoveNext sees m_CurrentIndex >= m_EndIndex and returns false. A start exactly equal to rowCount gives rowCount - startIndex of zero. A positive count gives end rowCount, which equals the start. A count of zero gives startIndex + 0, also equal. Either way the range yields nothing and no read is attempted, so the store never sees an index at or beyond RowCount through this path.

Negative arguments are rejected up front in EnumerateRange with ArgumentOutOfRangeException, naming "startIndex" or "count" and passing the offending value. A negative start would otherwise reach GetRows. A negative count would make the end fall before the start, which happens to yield nothing but is almost certainly a caller bug and should be reported. The internal constructor trusts its inputs, since only the view creates enumerators.

Some concrete values, for a view whose RowCount is 10. Today, getting rows 3 to 6 without building a list means calling the indexer four times. Asking for rows 8 to 12 through the indexer works for 8 and 9 and then fails when the store is asked for index 10. Under the new method, EnumerateRange( 3, 4 ) computes 4 > 10 - 3 as false, so the end is 7. MoveNext yields rows 3, 4, 5 and 6 and then returns false. EnumerateRange( 8, 5 ) computes 5 > 2 as true, so the end is 10. It yields rows 8 and 9 and stops cleanly. EnumerateRange( 12, 2 ) computes 2 > -2 as true, so the end is 10, which is below the start of 12, and it yields nothing. EnumerateRange( -1, 3 ) throws before anything is enumerated.

Reset behaviour deserves a note. Previously it restarted from row zero and kept the captured row count. Now it restarts from the range's start and keeps the captured end. For the full enumerator these are the same thing, because its start is zero. I will reword the Reset comment so it stays true. The constructor comment about the row count being captured once still holds, since the end is derived from that single read, and I keep it there with a clause added about the clamp.

The Enumerator's class summary currently says it pulls one row per MoveNext through the view. I will extend it to say it covers either the whole view or a range of positions. The nested type stays public with internal constructors, so nothing outside can build one with arbitrary bounds. The existing caller that obtains enumerators via GetEnumerator on two views and steps them in lock-step keeps getting the same Enumerator with the same bounds.

Disposal is unaffected. RangeEnumerable holds a reference to the view but does not own it, so disposing the view still disposes the store view exactly once. Enumerating a range after the view is disposed fails the same way the full enumerator would. A caller that keeps the returned enumerable and iterates it twice gets two independent passes, each with its own RowCount snapshot.

Tests should cover these cases. A range fully inside the view yields exactly count rows, starting at the requested position and in view order. A range that overruns is truncated at RowCount, and no call is made with an index at or beyond it. A start equal to or beyond RowCount yields an empty sequence. Counts of zero yield nothing. Negative start or count throws immediately on the EnumerateRange call, not on iteration. Reset on a range enumerator replays from the range start. The plain GetEnumerator still yields every row from zero, including when RowCount is zero.

@@ -69,6 +69,25 @@
 		}
 
 		/// <summary>
+		/// Enumerates up to count rows starting at startIndex, by position in this view's filtered and
+		/// sorted order, fetching one row per step so the range is never loaded whole.
+		/// </summary>
+		/// <remarks>
+		/// A range that runs past the end of the view stops at the last row; a start at or beyond
+		/// RowCount yields no rows. The row count is captured when each enumeration starts.
+		/// </remarks>
+		/// <param name="startIndex">Position of the first row to return</param>
+		/// <param name="count">Maximum number of rows to return</param>
+		public IEnumerable<RowComparisonResult> EnumerateRange( int startIndex, int count )
+		{
+			if( startIndex < 0 )
+				throw new ArgumentOutOfRangeException( "startIndex", startIndex, "Start index must not be negative." );
+			if( count < 0 )
+				throw new ArgumentOutOfRangeException( "count", count, "Count must not be negative." );
+			return new RangeEnumerable( this, startIndex, count );
+		}
+
+		/// <summary>
 		/// Only the managed view is released, and only on the first explicit dispose.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -94,19 +113,30 @@
 
 		/// <summary>
 		/// Pulls one row per MoveNext through the view, so large results are never loaded whole.
+		/// Covers either the whole view or a range of row positions within it.
 		/// </summary>
 		public class Enumerator : EnumeratorBase<RowComparisonResult>
 		{
 			private readonly RowComparisonResultView m_View;
-			private readonly int m_RowCount;
+			private readonly int m_StartIndex;
+			private readonly int m_EndIndex;
 			private int m_CurrentIndex;
 			private RowComparisonResult m_CurrentRow;
 
 			internal Enumerator( RowComparisonResultView view )
+				: this( view, 0, int.MaxValue )
+			{
+			}
+
+			internal Enumerator( RowComparisonResultView view, int startIndex, int count )
 			{
 				m_View = view;
+				m_StartIndex = startIndex;
 				// The row count is captured once; rows the view reports later are not enumerated.
-				m_RowCount = view.RowCount;
+				// The end is clamped to it, written so that startIndex + count cannot overflow.
+				int rowCount = view.RowCount;
+				m_EndIndex = count > rowCount - startIndex ? rowCount : startIndex + count;
+				m_CurrentIndex = startIndex;
 			}
 
 			#region Overrides of EnumeratorBase<RowComparisonResult>
@@ -125,14 +155,14 @@
 
 			public override void Reset()
 			{
-				// Restarts from row zero; the captured row count is kept.
-				m_CurrentIndex = 0;
+				// Restarts from the first row of the range; the captured end of the range is kept.
+				m_CurrentIndex = m_StartIndex;
 				m_CurrentRow = null;
 			}
 
 			public override bool MoveNext()
 			{
-				if( m_CurrentIndex >= m_RowCount )
+				if( m_CurrentIndex >= m_EndIndex )
 				{
 					m_CurrentRow = null;
 					return false;
@@ -144,5 +174,32 @@
 
 			#endregion
 		}
+
+		/// <summary>
+		/// A range of row positions over the view; each enumeration starts a fresh Enumerator.
+		/// </summary>
+		private class RangeEnumerable : IEnumerable<RowComparisonResult>
+		{
+			private readonly RowComparisonResultView m_View;
+			private readonly int m_StartIndex;
+			private readonly int m_Count;
+
+			internal RangeEnumerable( RowComparisonResultView view, int startIndex, int count )
+			{
+				m_View = view;
+				m_StartIndex = startIndex;
+				m_Count = count;
+			}
+
+			public IEnumerator<RowComparisonResult> GetEnumerator()
+			{
+				return new Enumerator( m_View, m_StartIndex, m_Count );
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
 	}
 }
